When a store sync message fails, the log carries only the exception's message. It does not say which operation was running, which versions were involved or which record was bad.

A failed list sync also leaves behind the stores it read before the bad record, so sending the same list again fails on those leftovers.

Make the error log identify the operation, the versions, the record at fault and the full exception. Make a failed list sync leave the held stores as they were, so that a good resend can succeed. Valid messages must behave as they do today.

SynItem is the single entry point for store sync messages, and GameData hands it out as a delegate, so whatever goes wrong inside it is swallowed and comes out as a boolean and one log line. That line is the fixed prefix plus ex.Message. Nothing in it says whether a list update, a single update, an add or a removal was running, and there is no stack trace. A null reference raised while reading a record looks the same as one raised by a UI listener.

The second problem is state. updateList reads a record, adds it to m_StoreItemMap at once, and moves on. If the third record is bad, the first two are already in the map when the exception leaves the method. The version assignment sits after the switch, so it is skipped and the message counts as not taken, yet part of it has been applied. Because the method uses Add, a repeated list then collides with those two entries and throws on the first one, even if the bad record has since been put right.

Take a list with two records, the first of type A and good, the second unreadable, arriving at an empty map. Under the present lines A is stored, the second record throws, and the log shows only the parser's message. When a corrected list with A and B arrives, Add throws on A because it is already there, and B is never reached. Under the new lines the first message stores nothing and the corrected one stores both A and B.

The cure for the state is to read and check every record first and store afterwards. I collect the records in a local list, refuse a type that is already in the map or already in that list, and fill the map only once the loop has finished. After those checks the final Add calls have no duplicate left to trip over.

Two other routes suggest themselves. One is to replace existing entries as the single update does, which would make a resend succeed. But it would also silently accept a list that overlaps with held stores, which is an error today, and I don't want to change that rule here. The other is to build a fresh dictionary and swap it in. GameData passes on the result of getStoreList, so a caller may still hold the live values of the old map, and a swap would leave it looking at stale stores. Adding to the existing map avoids that.

For the messages, all four operations need the same thing, a record turned into a StoreData with a useful complaint if that fails. I put this in one private method, parseStore, which takes the whole record list and an index. It wraps any failure in an InvalidOperationException that gives the record's position and the list's size, and keeps the original as the inner exception. A null result gets its own message instead of surfacing later as a null reference on data.type. The three single operations therefore receive the list rather than its first element, and ask for index 0.

An empty SynData on a single update shows the gain. Today synDataList[0] throws inside the switch and the log holds only the range complaint. Afterwards, with held version 7 and message version 8, the line starts "StoreItemHolder[StoreData] error, op:eSynOpTypeUpdateSingle, version:7->8, ex:" and the exception says "store record 1 of 0 cannot be read", with the range error inside it. It is slightly odd wording for an empty list, but it is unambiguous.

The catch block must not become a source of exceptions itself. If msgDataSyn is null, reading msgDataSyn.SynData throws and is swallowed today, and reading synOpType again in the catch would let a second exception escape. So the description is a local string that starts as "op:unknown" and is filled in inside the try, just after synOpType is read. Printing ex rather than ex.Message is what brings in the inner exception and the stack trace. The log entries get longer, which is acceptable for a line that appears only on failure.

I leave some things as they are. The list path still does not sort commodities, and a list record without commodities is still accepted. A single update or add without them still fails at the Sort call, before anything is stored; the trace now points there. An operation type that matches no case still falls through to the version assignment, because whether such messages are deliberately ignored would have to be checked with the server side.

Tests should pin down four cases: a list with a bad last record leaves the map and the count untouched, and its corrected resend succeeds; a list that repeats a type, or overlaps with a held one, fails and stores none of its records; a valid list stores every record; and a null message still returns false without throwing. For the log, it is enough to check that the operation, both versions and the record position appear.

@@ -211,10 +211,13 @@
     public bool SynItem(DataSyn.MsgDataSyn msgDataSyn)
     {
         bool isOK = false;
+        // Filled in inside the try, so the catch never has to read msgDataSyn again.
+        string opInfo = "op:unknown";
         try
         {
             var synDataList = msgDataSyn.SynData;
             var synOpType = msgDataSyn.synOpType;
+            opInfo = "op:" + synOpType + ", version:" + version + "->" + msgDataSyn.version;
             var jsonOpt = JsonOpt.NewInstance(msgDataSyn);
 
             switch (synOpType)
@@ -223,13 +226,13 @@
                     updateList(synDataList, jsonOpt);
                     break;
                 case DataSyn.eSynOpType.eSynOpTypeUpdateSingle:
-                    updateSingle(synDataList[0], jsonOpt);
+                    updateSingle(synDataList, jsonOpt);
                     break;
                 case DataSyn.eSynOpType.eSynOpTypeAddSingle:
-                    addSingle(synDataList[0], jsonOpt);
+                    addSingle(synDataList, jsonOpt);
                     break;
                 case DataSyn.eSynOpType.eSynOpTypeRemoveSingle:
-                    removeSingle(synDataList[0], jsonOpt);
+                    removeSingle(synDataList, jsonOpt);
                     break;
             }
             version = msgDataSyn.version;
@@ -237,26 +240,60 @@
         }
         catch (System.Exception ex)
         {
-            UnityEngine.Debug.LogError("StoreItemHolder[StoreData] error, ex:" + ex.Message);
+            UnityEngine.Debug.LogError("StoreItemHolder[StoreData] error, " + opInfo + ", ex:" + ex);
         }
         return isOK;
     }
 
     private void updateList(List<DataSyn.SynData> synDataList, JsonOpt jsonOpt)
     {
-        // Uses Add, so a store type already in the map throws; SynItem catches the exception, and
-        // entries added before it stay in place. This path neither sorts commodities nor raises
-        // events.
-        foreach (var syncData in synDataList)
-        {
-            var data = DataSynHelper.ToObject<StoreData>(syncData.jsonData, jsonOpt);
-            m_StoreItemMap.Add(data.type, data);
-        }
-    }
-
-    private void updateSingle(DataSyn.SynData synData, JsonOpt jsonOpt)
-    {
-        var data = DataSynHelper.ToObject<StoreData>(synData.jsonData, jsonOpt);
+        // Every record is read and checked before the first one is stored, so a message that fails
+        // leaves the map as it was. A store type already in the map, or sent twice, throws; SynItem
+        // catches the exception. This path neither sorts commodities nor raises events.
+        var newStores = new List<StoreData>();
+        for (int i = 0; i < synDataList.Count; i++)
+        {
+            var data = parseStore(synDataList, i, jsonOpt);
+            if (m_StoreItemMap.ContainsKey(data.type) || newStores.Exists(s => s.type == data.type))
+            {
+                throw new System.InvalidOperationException("store record " + (i + 1) + " of " + synDataList.Count
+                    + " has type " + data.type + ", which is already held or sent twice");
+            }
+            newStores.Add(data);
+        }
+
+        foreach (var newStore in newStores)
+        {
+            m_StoreItemMap.Add(newStore.type, newStore);
+        }
+    }
+
+    /// <summary>
+    /// Reads the record at index; a failure is rethrown with the position of the record, and the
+    /// original exception is kept as the inner one.
+    /// </summary>
+    private StoreData parseStore(List<DataSyn.SynData> synDataList, int index, JsonOpt jsonOpt)
+    {
+        string record = "store record " + (index + 1) + " of " + synDataList.Count;
+        StoreData data = null;
+        try
+        {
+            data = DataSynHelper.ToObject<StoreData>(synDataList[index].jsonData, jsonOpt);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(record + " cannot be read", ex);
+        }
+        if (data == null)
+        {
+            throw new System.InvalidOperationException(record + " is empty");
+        }
+        return data;
+    }
+
+    private void updateSingle(List<DataSyn.SynData> synDataList, JsonOpt jsonOpt)
+    {
+        var data = parseStore(synDataList, 0, jsonOpt);
         // Commodities are sorted by solt before the data is stored, so views read them in slot
         // order.
         data.commodity.Sort( Compare );
@@ -278,9 +315,9 @@
         return SortUtil.CompareAscending(left.solt, right.solt);
     }
 
-    private void addSingle(DataSyn.SynData synData, JsonOpt jsonOpt)
-    {
-        var data = DataSynHelper.ToObject<StoreData>(synData.jsonData, jsonOpt);
+    private void addSingle(List<DataSyn.SynData> synDataList, JsonOpt jsonOpt)
+    {
+        var data = parseStore(synDataList, 0, jsonOpt);
         data.commodity.Sort( Compare );
         if (m_StoreItemMap.ContainsKey(data.type))
         {
@@ -295,10 +332,10 @@
         UIEventMgr.Raise(Store.StoreEvents.TriggerStore.ToString(), data.type);
     }
 
-    private void removeSingle(DataSyn.SynData synData, JsonOpt jsonOpt)
+    private void removeSingle(List<DataSyn.SynData> synDataList, JsonOpt jsonOpt)
     {
         // The record is deserialized only to learn which store type to drop and close.
-        var data = DataSynHelper.ToObject<StoreData>(synData.jsonData, jsonOpt);
+        var data = parseStore(synDataList, 0, jsonOpt);
         m_StoreItemMap.Remove(data.type);
         UIEventMgr.Raise(Store.StoreEvents.CloseStore.ToString(), data.type);
     }
